A withheld-tax model filled from a CFDI line knows only its tax type and amount, and turning a model into an entity offers no way to say which voucher it belongs to. Callers must fill in origin, UUID and tax GUID by hand on each entity, or end up with rows tied to nothing. Let callers supply those three values when converting a model to an entity, and also when converting a whole set of models for the same voucher. A failed conversion must not return a partly filled entity. Existing conversions must keep their present results.

There are two ways to get from a CFDI tax line to an ImpuestosRetenidos entity, and they do not end in the same place. The direct one, MapingCFDIToModel with uuid, TipoProcedencia and IdGuidImpuesto, writes the tax type, the amount and then the three values that tie the row to its voucher. The indirect one goes through ImpuestosRetenidosModel: the short MapingCFDIToModel fills only Impuesto and Importe, and MapingModelToEntities accepts nothing but the model. At no point on that second route can the caller say which voucher the line belongs to.

A concrete case shows the gap. Take a line with tax type 001 and amount 125.50, for a voucher with UUID "A1" and tax GUID "G1". The direct route gives an entity with 001, 125.50, UUID "A1" and IdGuidImpuesto "G1". Through the model, the first step yields 001 and 125.50 only, and the second can copy only what the model carries. UUID and IdGuidImpuesto therefore come out unset unless somebody assigns them afterwards. With the new overload, the same model plus "A1", the origin and "G1" gives the same five values as the direct route.

I add an overload of MapingModelToEntities rather than putting extra parameters on the existing one. A model that already holds its own voucher data, or an entity for which that data is irrelevant, still converts exactly as today through the one-argument form. Optional parameters would also need a meaning for "not supplied", and a null UUID could then be either an omission or a deliberate value. With a separate overload the intention is plain: whoever passes the three values wants them on the entity, so they replace anything the model brought along.

The parameter order deserves care. The CFDI entity overload takes uuid, then the origin, then the GUID, and both uuid and GUID are strings, so a swap compiles without complaint. I keep precisely that order in the new signatures. Choosing another order inside one class would invite the very mistake its comment warns about.

The three assignments now live in a private AsignarDatosComprobante, which the CFDI overload uses as well. Writing them out again in two more methods would leave three places to keep in step whenever the way the origin is encoded changes. The helper keeps the sequence Procedencia, UUID, IdGuidImpuesto. This matters for the CFDI overload: if the origin conversion throws, the tax type and amount are already set while UUID and GUID are not, and that remains so. The helper does not catch anything; the calling method does, which is why the header comment now speaks of public methods.

For failures in the new overload I want something stricter. Calling the one-argument method and stamping its result would be shorter, but that method swallows mapping errors and returns an empty entity. I would then write a UUID onto a row with no tax and no amount, and it would look like a genuine record of the voucher. So the new overload does its own mapping, works on a local entity called mapeado, and hands it over only once the stamping has finished. If either step throws, the error is logged in the same words as elsewhere and the caller receives a blank entity with none of the fields set.

A voucher can have several withholdings, and the class already converts a sequence in the direction from entities to models. The opposite direction gets MapingIEnumerableModelToEntities, with the same three values. It maps into a List rather than a lazy sequence, because the stamping changes the elements and must act on the objects that the caller receives. Its failure result is null, as in the existing sequence conversion. One line that cannot be stamped therefore fails the whole set, which seems safer to me than returning a voucher with some of its taxes quietly missing.

In the sequence version every entity gets the same IdGuidImpuesto. That suits a GUID that groups the withholdings of one tax block, which is probably its role, but whether storage expects it to be unique per row still has to be checked. The comment says plainly that the value is shared, and a caller who needs a different GUID per line can use the single conversion in a loop.

The rest is documentation. The header said that only the entity overload stamps voucher data, which would no longer be true. The comments on the short CFDI conversion and on the one-argument model conversion now say where those values come from, so that someone on the model route learns about the gap before storing rows.

Tests should pin down that the model route with "A1", an origin and "G1" gives the same five values as the direct CFDI overload, and that a UUID already on the model, if it has such a member, gives way to the one passed in. Two models of 125.50 and 40.00 should yield two entities in the same order, each with its own amount and both with "A1" and "G1". A null model should produce a blank entity without a UUID. The one-argument conversion deserves a check that it still sets no voucher data of its own.

@@ -1,9 +1,9 @@
 /*
  * Converts withheld-tax lines between the CFDI library's Impuesto, the ImpuestosRetenidos entity
- * and its model. Only the tax type and amount come from the CFDI object. The entity overload also
- * stamps origin, UUID and a GUID supplied by the caller. Model and entity conversions use
- * AutoMapper configured inside each call. Every method logs and swallows exceptions, returning a
- * default-filled object or, for sequences, null.
+ * and its model. Only the tax type and amount come from the CFDI object. The CFDI entity overload
+ * and the model conversions that accept them also stamp origin, UUID and a GUID supplied by the
+ * caller. Model and entity conversions use AutoMapper configured inside each call. Every public
+ * method logs and swallows exceptions, returning a default-filled object or, for sequences, null.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -29,9 +29,7 @@
             {
                 impuestoRetenido.Impuesto = impuestoRetenidoCFDI.getTipoImpuesto();
                 impuestoRetenido.Importe = impuestoRetenidoCFDI.getImporte();
-                impuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                impuestoRetenido.UUID = uuid;
-                impuestoRetenido.IdGuidImpuesto = IdGuidImpuesto;
+                AsignarDatosComprobante(impuestoRetenido, uuid, TipoProcedencia, IdGuidImpuesto);
             }
             catch (Exception ex)
             {
@@ -41,8 +39,18 @@
         }
 
         /// <summary>
+        /// Writes origin, UUID and GUID, in that order. Exceptions are left to the calling method.
+        /// </summary>
+        private static void AsignarDatosComprobante(ImpuestosRetenidos impuestoRetenido, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            impuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            impuestoRetenido.UUID = uuid;
+            impuestoRetenido.IdGuidImpuesto = IdGuidImpuesto;
+        }
+
+        /// <summary>
         /// Fills only Impuesto and Importe. A throwing getTipoImpuesto leaves both at their
-        /// defaults.
+        /// defaults. Origin, UUID and GUID can be given when the model is turned into an entity.
         /// </summary>
         public static ImpuestosRetenidosModel MapingCFDIToModel(CFDI.src.Impuesto impuestoRetenidoCFDI)
         {
@@ -62,8 +70,30 @@
         }
 
         /// <summary>
+        /// Converts the model and stamps the given origin, UUID and GUID, which replace any the
+        /// model brought. On any exception the entity returned is empty, never partly filled.
+        /// </summary>
+        public static ImpuestosRetenidos MapingModelToEntities(ImpuestosRetenidosModel impuestoRetenidoModel, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            var impuestoRetenido = new ImpuestosRetenidos();
+            try
+            {
+                var mapper = new AutoMapper.MapperConfiguration(cfg =>
+                    { cfg.CreateMap<ImpuestosRetenidosModel, ImpuestosRetenidos>(); }).CreateMapper();
+                var mapeado = mapper.Map<ImpuestosRetenidosModel, ImpuestosRetenidos>(impuestoRetenidoModel);
+                AsignarDatosComprobante(mapeado, uuid, TipoProcedencia, IdGuidImpuesto);
+                impuestoRetenido = mapeado;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear ImpuestosRetenidos | " + ex.Message);
+            }
+            return impuestoRetenido;
+        }
+
+        /// <summary>
         /// AutoMapper copies same-named members. On any exception, the empty entity created first
-        /// is what returns.
+        /// is what returns. No origin, UUID or GUID is set beyond what the model carries.
         /// </summary>
         public static ImpuestosRetenidos MapingModelToEntities(ImpuestosRetenidosModel impuestoReteniodModel)
         {
@@ -104,6 +134,29 @@
         }
 
         /// <summary>
+        /// Converts the withheld taxes of one voucher. Every entity gets the same origin, UUID and
+        /// GUID. A thrown exception leaves the result null.
+        /// </summary>
+        public static IEnumerable<ImpuestosRetenidos> MapingIEnumerableModelToEntities(IEnumerable<ImpuestosRetenidosModel> impuestosModel, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            IEnumerable<ImpuestosRetenidos> impuestosRetenidos = null;
+            try
+            {
+                var mapper = new AutoMapper.MapperConfiguration(cfg =>
+                    { cfg.CreateMap<ImpuestosRetenidosModel, ImpuestosRetenidos>(); }).CreateMapper();
+                var mapeados = mapper.Map<List<ImpuestosRetenidos>>(impuestosModel);
+                foreach (var mapeado in mapeados)
+                    AsignarDatosComprobante(mapeado, uuid, TipoProcedencia, IdGuidImpuesto);
+                impuestosRetenidos = mapeados;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear ImpuestosRetenidos | " + ex.Message);
+            }
+            return impuestosRetenidos;
+        }
+
+        /// <summary>
         /// Each element goes through the single ImpuestosRetenidos map registered here. A thrown
         /// exception leaves the result null.
         /// </summary>
